The coordinate helpers for the real, std and screen spaces only go one way for some mappings, and nothing helps move the view. There is no std-to-real or camera-to-real conversion, and no point conversion from std to screen. Zooming or panning means writing zoomFactor and zoomPosition by hand, so a pinch or wheel zoom makes the content under the finger slide away, and zoom can be set to zero. I want the missing inverse conversions, plus zoom and pan operations. Zoom should stay fixed on a chosen screen point and keep within configurable limits.

The class keeps the view in two public statics, zoomFactor and zoomPosition, and maps between three spaces. The header comment gives the forward formula: std = (real - zoomPosition) * zoomFactor + IpadScreen / 2, then screen = std scaled by Screen size over IpadScreen. The forward directions are all there: AdaptRealToStd, AdaptRealToScreen for points and rects, and V2RealToV3Cam for the shape root's camera space. The backward directions are incomplete. AdaptScreenToReal inlines the whole inverse, and AdaptScreenToIpad exists, but there is no std-to-real step on its own. There is no point version of std-to-screen, and nothing maps a camera-space position back to real. AdaptRealToScreen for points also computes the std-to-screen scaling inline.

The bigger gap is that nothing in this class changes the view. Every zoom or pan has to assign zoomFactor and zoomPosition directly. The natural naive zoom just sets zoomFactor. Because zoomPosition is the real point shown at the screen centre, that scales everything about the centre and not about the pinch or cursor point. Nothing stops zoomFactor from reaching zero or going negative either, and AdaptScreenToReal and the rect version divide by it.

Here is a concrete case with IpadScreen at 1024x768, zoomFactor 1 and zoomPosition (512, 384). The real point (0, 0) sits at std (0, 0), the top-left corner. If a user zooms in at that corner and the caller only sets zoomFactor to 2, the same real point maps to (0-512)*2+512 = -512 and (0-384)*2+384 = -384. That is far off the screen, so the content jumps away from the finger.

I want to fix this inside this class rather than at each call site, because the class owns the formula. Each caller that re-derives the inverse risks getting the sign or the half-screen offset wrong. The fix is a zoom-about-a-point operation. It converts the screen point to std, finds the real point under it with the current view, clamps the new zoom, and then solves for the zoomPosition that puts that real point back at the same std position. That gives zoomPosition = real - (std - IpadScreen / 2) / zoomFactor. Substituting into the inverse formula returns exactly the original real point, so the anchor cannot drift apart from floating-point rounding.

In the example, ZoomAt at screen (0, 0) with zoom 2 on a 2048x1536 device gives std (0, 0) and real (0, 0). The new zoomPosition is (0, 0) - (-512, -384) / 2 = (256, 192). Checking forward, (0 - 256) * 2 + 512 = 0 and (0 - 192) * 2 + 384 = 0, so the corner point stays at the corner.

Panning follows the same reasoning. A drag of a screen delta should move the content with the finger. So the real point under the start of the drag must be under its end. That means zoomPosition decreases by the delta converted to std and divided by zoomFactor. Only the scale matters for a delta, not the half-screen offset, so AdaptScreenToIpad on the delta alone is right. On a 2048-wide device, a 200-pixel drag to the right is 100 std units. At zoom 1, zoomPosition moves from (512, 384) to (412, 384), so what was at real x = 512 now shows 100 std units to the right of centre. I also add a relative zoom, which multiplies the current factor about a point for wheel or pinch steps. I add a way to centre on a real point, optionally with a new zoom.

For the limits I add zoomMin and zoomMax as public statics next to the other view state, defaulting to 0.25 and 4.0. That brackets the existing default zoomFactor of 1. Every operation that writes zoomFactor goes through one clamp, so a pinch scale of 0 or below lands on zoomMin instead of producing a zero divisor. The clamp only guards these new operations. Code that still writes zoomFactor directly is unaffected, and that is deliberate: existing behaviour stays as it is. One edge case belongs to the caller. If someone sets zoomMin to zero or above zoomMax, the clamp can no longer guarantee a positive factor. I keep that visible by naming the range in the header comment rather than adding silent fix-ups. CenterOn without a zoom argument re-clamps the current factor. It can therefore change zoomFactor if a caller had pushed it out of range by hand, and the summary says the zoom is kept within the limits.

For the inverse conversions I add AdaptStdToReal as a Vector2 extension mirroring AdaptRealToStd. I add AdaptIpadToScreen mirroring AdaptScreenToIpad, and V3CamToV2Real as the inverse of V2RealToV3Cam. The camera inverse undoes the centre origin and the flipped y: std.x = cam.x + IpadScreen.x / 2 and std.y = IpadScreen.y / 2 - cam.y. It ignores z, since the forward mapping always writes 0. This is what hit-testing against shapes placed in camera space needs.

With these in place, I rewrite AdaptScreenToReal for points as AdaptScreenToIpad followed by AdaptStdToReal. I rewrite AdaptRealToScreen for points as AdaptRealToStd followed by AdaptIpadToScreen. Both compute exactly the same expressions as today, just through the named steps, so their results do not change. The rect version of AdaptScreenToReal calls the point version and keeps its own size handling, so it is also unchanged. I leave AdaptRealToScreen for rects and AdaptToScreenR alone. The keep-ratio path there is a separate question, and changing it would alter what existing callers get.

The header comment currently states only the forward formula. I extend it with the inverse formula and a line saying how the view is meant to be moved and clamped, so the comment keeps describing the whole class. No existing name, signature or default changes. The new members are all additions, so anything that compiles against the class today still compiles and gets the same numbers.

A test should pin down the anchor property. For several screen points and target zooms, AdaptScreenToReal of the point before ZoomAt equals the same after it, within a small tolerance. A test should also pin down the clamping: ZoomBy with a scale of 0 leaves zoomFactor at zoomMin, and a huge scale leaves it at zoomMax. Round trips are worth asserting too. AdaptStdToReal of AdaptRealToStd, V3CamToV2Real of V2RealToV3Cam, and AdaptScreenToIpad of AdaptIpadToScreen should each return the input for a non-unit zoom and an off-centre zoomPosition. PanByScreen should move the real point under a screen position by exactly the drag. Tests that touch Screen.width and Screen.height need to run where those are defined, probably in play mode.

@@ -6,12 +6,17 @@
     /// Maps between the three spaces. Real: the level's space, zoomable. Std: the design screen
     /// (IpadScreen). Screen: device pixels, top-left origin.
     /// std = (real - zoomPosition) * zoomFactor + IpadScreen / 2; screen = std * Screen size / IpadScreen.
+    /// real = (std - IpadScreen / 2) / zoomFactor + zoomPosition; std = screen * IpadScreen / Screen size.
+    /// The view is moved with ZoomAt, ZoomBy, PanByScreen and CenterOn, which keep zoomFactor
+    /// within [zoomMin, zoomMax]; zoomMin must stay above zero.
     /// </summary>
     public static class GUIUtility
     {
         public static Vector2 IpadScreen = new Vector2(1024.0f, 768.0f);
         public static float zoomFactor = 1.0f;
         public static Vector2 zoomPosition = new Vector2(512.0f, 384.0f);
+        public static float zoomMin = 0.25f;
+        public static float zoomMax = 4.0f;
 
         private static Texture2D m_TexRect;
 
@@ -46,14 +51,25 @@
             return new Vector2(_p.x / sc.x, _p.y / sc.y);
         }
 
+        public static Vector2 AdaptIpadToScreen(Vector2 _p)
+        {
+            Vector2 sc = StdToScreenScale();
+            return new Vector2(_p.x * sc.x, _p.y * sc.y);
+        }
+
         public static Vector2 AdaptRealToStd(this Vector2 _p)
         {
             return (_p - zoomPosition) * zoomFactor + IpadScreen / 2.0f;
         }
 
+        public static Vector2 AdaptStdToReal(this Vector2 _p)
+        {
+            return (_p - IpadScreen / 2.0f) / zoomFactor + zoomPosition;
+        }
+
         public static Vector2 AdaptScreenToReal(Vector2 _p)
         {
-            return (AdaptScreenToIpad(_p) - IpadScreen / 2.0f) / zoomFactor + zoomPosition;
+            return AdaptScreenToIpad(_p).AdaptStdToReal();
         }
 
         public static Rect AdaptScreenToReal(Rect _r)
@@ -65,9 +81,7 @@
 
         public static Vector2 AdaptRealToScreen(this Vector2 _p)
         {
-            Vector2 std = _p.AdaptRealToStd();
-            Vector2 sc = StdToScreenScale();
-            return new Vector2(std.x * sc.x, std.y * sc.y);
+            return AdaptIpadToScreen(_p.AdaptRealToStd());
         }
 
         public static Rect AdaptRealToScreen(this Rect _r)
@@ -90,6 +104,15 @@
             return new Vector3(std.x - IpadScreen.x / 2.0f, IpadScreen.y / 2.0f - std.y, 0.0f);
         }
 
+        /// <summary>
+        /// Camera space of the shape root back to real; z is ignored.
+        /// </summary>
+        public static Vector2 V3CamToV2Real(Vector3 _p)
+        {
+            Vector2 std = new Vector2(_p.x + IpadScreen.x / 2.0f, IpadScreen.y / 2.0f - _p.y);
+            return std.AdaptStdToReal();
+        }
+
         public static Vector2 GetPosFromRect(this Rect _r)
         {
             return new Vector2(_r.x, _r.y);
@@ -98,6 +121,55 @@
         public static Vector2 GetSizeFromRect(this Rect _r)
         {
             return new Vector2(_r.width, _r.height);
+        }
+
+        /// <summary>
+        /// Clamps a zoom factor into [zoomMin, zoomMax].
+        /// </summary>
+        public static float ClampZoom(float _zoom)
+        {
+            return Mathf.Clamp(_zoom, zoomMin, zoomMax);
+        }
+
+        /// <summary>
+        /// Sets the zoom factor while keeping the real point under the given screen point fixed.
+        /// </summary>
+        public static void ZoomAt(Vector2 _screenPos, float _zoom)
+        {
+            Vector2 std = AdaptScreenToIpad(_screenPos);
+            Vector2 real = std.AdaptStdToReal();
+            zoomFactor = ClampZoom(_zoom);
+            zoomPosition = real - (std - IpadScreen / 2.0f) / zoomFactor;
+        }
+
+        /// <summary>
+        /// Multiplies the zoom factor by _scale around the given screen point.
+        /// </summary>
+        public static void ZoomBy(Vector2 _screenPos, float _scale)
+        {
+            ZoomAt(_screenPos, zoomFactor * _scale);
+        }
+
+        /// <summary>
+        /// Moves the view so that the content follows a drag of _screenDelta device pixels.
+        /// </summary>
+        public static void PanByScreen(Vector2 _screenDelta)
+        {
+            zoomPosition -= AdaptScreenToIpad(_screenDelta) / zoomFactor;
+        }
+
+        /// <summary>
+        /// Puts the given real point at the centre of the screen with the given zoom, clamped.
+        /// </summary>
+        public static void CenterOn(Vector2 _real, float _zoom)
+        {
+            zoomFactor = ClampZoom(_zoom);
+            zoomPosition = _real;
+        }
+
+        public static void CenterOn(Vector2 _real)
+        {
+            CenterOn(_real, zoomFactor);
         }
 
         /// <summary>
